Ellipse elements, and rectangles, which are drawn the same way, can only be drawn axis-aligned. A template has no way to tilt a shape, so slanted frames or rotated ovals are impossible. Add an optional rotation in degrees, turning the shape clockwise about the centre of its box. Elements without the setting, or with a rotation of zero, must draw exactly as they do today.

Today the positioned overload of ExecuteRender reads top, left, width and height and shifts top and left by the page offset. It builds a pen from lineStyle, lineWidth and lineColor and calls DrawShape with the box. DrawShape calls g.FillEllipse and g.DrawEllipse, or the rectangle counterparts in the Rect subclass. Both take an axis-aligned box, and nothing in the JSON can change the Graphics transform, so every shape comes out upright.

The shared point for this is the DrawShape call in ExecuteRender. DrawShape is virtual and Rect overrides it with the same signature, so I leave that signature alone. If I rotate the Graphics around the call, every subclass gets rotation for free. Changing DrawShape or computing rotated points by hand would touch Rect and any other subclass. Wrapping the call in g.Save(), a translate to the box centre, g.RotateTransform, a translate back, and g.Restore() keeps the change local. It also resets the transform afterwards, so later elements on the same Graphics are not affected. GraphicsState and the transform calls come from System.Drawing and System.Drawing.Drawing2D, which the file already imports.

The value is read from a new optional "rotate" key, using the same pattern as the other style keys: a missing key defaults to "0". Like the "px" suffix on lineWidth, a "deg" suffix is stripped before Convert.ToSingle, and text that is not a number throws just as lineWidth does. I parse it before the pen is created, so a bad value does not leave an undisposed pen behind. Only a non-zero angle touches the Graphics state, so the existing path for every current template runs exactly as before. The centre is computed from left and top after the page offset has been added, so the shape turns about where it is really drawn. In GDI+ with y pointing down, a positive angle turns clockwise and a negative one turns anticlockwise. The cell overload goes through AtCell, which probably carries the remaining keys along, so cell shapes should rotate too. That still has to be checked.

Take an ellipse whose box, in print units after the offset, is left 10, top 10, width 100, height 50, with "rotate": "45". Today the key is ignored and the oval lies flat across 10..110 by 10..60. With the change, the same oval is turned 45 degrees clockwise about (60, 35). A value of "-30deg" becomes -30 and tilts it anticlockwise. "0", or no key at all, leaves the transform untouched and draws the flat oval.

A test should draw onto a bitmap with "rotate" set to 90 and check that a wide, flat box comes out tall. It should check that the Graphics transform is the identity again after the call, and that "0" and a missing key render pixel-identically to today. It should also cover a Rect element, to confirm the subclass picks up the rotation through the shared path.

@@ -40,6 +40,11 @@
             var lineWidth = ja["lineWidth"] != null ? ja["lineWidth"].ToString() : "1";
             var lineColor = ja["lineColor"] != null ? ja["lineColor"].ToString() : "#000000";
             var backgroundColor = ja["backgroundColor"] != null ? ja["backgroundColor"].ToString() : "transparent";
+            var rotate = ja["rotate"] != null ? ja["rotate"].ToString() : "0";
+
+            // Rotation in degrees, clockwise; a "deg" suffix is removed first, so "45deg" gives 45.
+            // Text that is not a number makes Convert.ToSingle throw, as for the line width.
+            var angle = Convert.ToSingle(rotate.Replace("deg", "").Trim());
 
             Pen myPen = new Pen(ColorTranslator.FromHtml(lineColor)); //创建画笔对象
             // A "px" suffix is removed first, so "2px" gives a width of 2. Text that is not a
@@ -66,9 +71,22 @@
                     break;
             }
 
+            // A non-zero angle turns the shape about the centre of its box. The previous state of
+            // the Graphics is restored afterwards, so later elements are not rotated.
+            GraphicsState state = null;
+            if (angle != 0)
+            {
+                state = g.Save();
+                g.TranslateTransform(left + width / 2, top + height / 2);
+                g.RotateTransform(angle);
+                g.TranslateTransform(-(left + width / 2), -(top + height / 2));
+            }
+
             // The pen is disposed right after this call, so DrawShape must not keep it.
             DrawShape(g, myPen, backgroundColor, left, top, width, height);
             myPen.Dispose();
+
+            if (state != null) g.Restore(state);
 
             return null;
         }
